In the report navigation editor, the search criteria mode caption is only loose text beside its list. The two should belong together: assistive technology should announce the list by its caption, and a left click on the caption should put keyboard focus in the list, so that the setting is easier to find and reach.

The constructor fills SearchCriteriaModeLabel with a localized text and later gives SearchCriteriaModeList the values of ApplySearchCriteriaMode, but nothing in these lines relates one to the other. Boxes such as NewMonitorInstanceBox and ApplyDataBindingBox carry their caption as Content, so they name themselves. The list does not: its caption is a separate element, so a screen reader probably reads only the selected value, and a click on the caption does nothing here.

The caption is set through Text, so it is probably a TextBlock, which has no Target the way a WPF Label does. Swapping it for a Label would mean changing the markup and the way the text is assigned. Copying the caption into the automation name would also work, but it would hold the text twice. I prefer AutomationProperties.SetLabeledBy, which points at the caption itself, plus a small MouseLeftButtonDown handler that calls Focus on the list. The text keeps its one resource key, and the items stay the raw enum values, so whatever binds the selection gets the same objects as before.

The handler marks the event as handled only when Focus returns true. That matters because a surrounding ScrollViewer, if there is one, takes focus on an unhandled left button press and would pull it away from the list again. For an enabled, visible list, a left click on the caption today runs no code from here and leaves e.Handled false; afterwards the list has focus and e.Handled is true. If the list is disabled, Focus returns false, e.Handled stays false and the click travels on as it does now. The click neither changes the selected mode nor opens the list.

ReportNavigationHyperRefAction names this editor by type in its configuration attribute, and the class name and parameterless constructor stay as they are. Whether the markup already sets a label relation or an explicit automation name for the list still has to be checked, since an explicit name would win over the caption. A test on an STA thread should pin down that AutomationProperties.GetLabeledBy for the list returns SearchCriteriaModeLabel, and, in a shown window, that a left press on the caption focuses the list and keeps its selection, while a disabled list leaves the event unhandled.

@@ -1,4 +1,6 @@
 using System;
+using System.Windows.Automation;
+using System.Windows.Input;
 using Zenlelio.WELVIREL.NGPS.HyperRef.Action;
 using Zenlelio.WELVIREL.PiWeb.Common.Localization;
 
@@ -24,6 +26,8 @@
 			PageFilterKeywordsLabel.Text = ResourceHelper.Get<ReportNavigationHyperRefActionEditor>("PageFilterKeywordsLabel.Text");
 			NewMonitorInstanceBox.Content = ResourceHelper.Get<ReportNavigationHyperRefActionEditor>("NewMonitorInstanceBox.Text");
 			SearchCriteriaModeLabel.Text = ResourceHelper.Get<ReportNavigationHyperRefActionEditor>("SearchCriteriaModeLabel.Text");
+			SearchCriteriaModeLabel.MouseLeftButtonDown += OnSearchCriteriaModeLabelMouseLeftButtonDown;
+			AutomationProperties.SetLabeledBy(SearchCriteriaModeList, SearchCriteriaModeLabel);
 			FavoriteLabel.Text = ResourceHelper.Get<ReportNavigationHyperRefActionEditor>("FavoriteLabel.Text");
 			ApplyDataBindingBox.Content = ResourceHelper.Get<ReportNavigationHyperRefActionEditor>("ApplyDataBindingBox.Text");
 			UseMultiTypeBox.Content = ResourceHelper.Get<ReportNavigationHyperRefActionEditor>("UseMultiTypeBox.Text");
@@ -33,5 +37,17 @@
 			FavoriteFromFileButton.Content = ResourceHelper.Get<ReportNavigationHyperRefActionEditor>("FavoriteFromFileButton.Text");
 			SearchCriteriaModeList.ItemsSource = Enum.GetValues(typeof(ApplySearchCriteriaMode));
 		}
+
+		/// <summary>
+		/// Moves the keyboard focus to the search criteria mode list when its caption is clicked. The event
+		/// is handled only if the list takes the focus, so that no parent element takes it away again.
+		/// </summary>
+		private void OnSearchCriteriaModeLabelMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+		{
+			if (SearchCriteriaModeList.Focus())
+			{
+				e.Handled = true;
+			}
+		}
 	}
 }
